The stock-check query, the one-pass full check and the partial merge each come in two versions: the main one, and a PY one for outside warehouses (外仓). Code that already knows which kind of warehouse it has still has to branch between two class names for the same operation. Let callers of these three operations state the warehouse kind as a value when they create the operation. Both versions should follow a single definition of parameters and result, so they cannot drift apart. Existing class names and parameterless construction must keep running the same procedures with the same results.

Three stock-check operations exist twice. StockCheckQueryPYProc runs p_py_QuerystocksCheckPtype where StockCheckQueryProc runs p_hh_QuerystocksCheckPtype, and AddOneCheckTagPYProc and PartCheckMergePYProc stand in the same relation to AddOneCheckTagProc and PartCheckMergeProc. Each constructor passes a fixed procedure name to base, so the only way to choose the outside-warehouse version is to choose another class.

This is awkward for callers. StockCheckQueryDAL assigns either a StockCheckQueryPYProc or a StockCheckQueryProc to the same variable, and CheckTypeDAL also creates an AddOneCheckTagPYProc. The warehouse kind is really one boolean fact, but today it has to be turned into a type name at each place that creates one of these objects. A caller holding that fact in a variable cannot simply pass it on.

The second cost is the copying. AddOneCheckTagPYProc repeats five parameter registrations and a Run that adds "result" to the output hash, and its own comment says that it registers the same parameters as AddOneCheckTagProc. The comment on PartCheckMergeProc says the same about its PY counterpart. If one copy gains a parameter and the other does not, nothing in the compiler complains.

I give each of the three main classes a second constructor that takes a bool named outerWarehouse. It picks the procedure name in the base call and then falls into the existing registration body. The parameterless constructor stays as a separate constructor that delegates with this(false). I prefer that to an optional argument, because an optional argument would leave the class without a true parameterless constructor, which reflection or a new() constraint may need.

Another route is to accept the procedure name as a string. That is more flexible than needed, and it would move literals such as "p_PY_AddOneCheckTag" into the data access classes, where a typing mistake only shows up when the database is called. There are exactly two valid names per operation here, so a bool expresses the choice completely and keeps both names beside each other.

Choosing the procedure inside Run from a key in param is also possible, but I do not want it. The procedure name goes to the base constructor, so it is settled before any param object arrives, and a new key in param would be an implicit input that callers could forget without noticing. Making the choice at construction matches how the name is supplied already.

The PY classes have to stay, since callers create them by name. If I only added the new constructors, the outside-warehouse registration would be written in two places, once behind the flag and once in the PY class. So each PY class now derives from its main class and does nothing but call base(true). It inherits the parameter registration and Run, which gives each pair the single definition that the task asks for.

Take a stock-check query with ktypeid "00001" as an example. Today new StockCheckQueryProc() passes "p_hh_QuerystocksCheckPtype" to base, new StockCheckQueryPYProc() passes "p_py_QuerystocksCheckPtype", and new StockCheckQueryProc(true) does not compile. With the new constructors the first two pass the same names as before, new StockCheckQueryProc(true) passes "p_py_QuerystocksCheckPtype", and new StockCheckQueryProc(false) passes "p_hh_QuerystocksCheckPtype". The value "00001" is still bound to @szKTypeID through the key "ktypeid" in every case.

The full check shows why the result shape matters. If p_PY_AddOneCheckTag returns 0, the current AddOneCheckTagPYProc puts 0 into the output hash under "result" and stores that hash under Str_ReturnValue. Its comment describes this as the same shape that the main class produces, so an inherited Run keeps it. The procedure names also need care with case: the outside full check is spelled p_PY_AddOneCheckTag while the other two use p_py_, and I keep each spelling exactly as it stands.

Inheritance is only safe if the registrations really match. The existing comments state this for the full check and the merge. For the stock-check query, both constructors begin with @szKTypeID and @date under the keys "ktypeid" and "checkdate", and the remaining four entries of the PY class have to be compared with the main class as well, including their null defaults. The merge pair also agrees on the result: the PY comment says that the scalar value is not kept, as in PartCheckMergeProc, so nothing starts to appear in ReturnValues.

One side effect is visible from outside. A StockCheckQueryPYProc now is a StockCheckQueryProc, so a type test against the main class would succeed for it where it fails today, and the same holds for the other two pairs. Callers probably just hold these objects as Proc and call Run, but a search for is and as checks on the three main classes is worthwhile. A few comments also need mending: the header says that each constructor names one procedure, and the comments on AddOneCheckTagPYProc and PartCheckMergeProc speak of the PY classes registering parameters themselves.

A test should pin the procedure name for every way of constructing these objects: parameterless, false, true and the PY class, for all three operations. That makes twelve small cases, and the true case must always agree with the PY class. For the full check it should also confirm that the stored hash carries "result" in both versions, and for the merge that ReturnValues gains no entry. Comparing the registered parameter names, keys and defaults of the PY classes with those they register today would guard the one assumption on which the inheritance rests.

@@ -1,5 +1,7 @@
 /*
- * Wraps database stored procedures as Proc subclasses. Each constructor names one procedure and
+ * Wraps database stored procedures as Proc subclasses. Three stock-check classes take a flag that
+ * chooses between the main and the 外仓 procedure, and their PY subclasses only set that flag.
+ * Every other constructor names one procedure and
  * registers its parameters through Add calls, each giving a parameter name, a key and a default
  * value. Each Run calls base.Run with the helper and the caller's param object, then calls a
  * DbHelper execute method that receives only the procedure name. Because of that, the parameter
@@ -113,7 +115,15 @@
     public class StockCheckQueryProc : Proc
     {
         public StockCheckQueryProc()
-            : base("p_hh_QuerystocksCheckPtype")
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// True runs the 外仓 procedure, false the main one. Both take the same parameters.
+        /// </summary>
+        public StockCheckQueryProc(bool outerWarehouse)
+            : base(outerWarehouse ? "p_py_QuerystocksCheckPtype" : "p_hh_QuerystocksCheckPtype")
         {
             Add("@szKTypeID", "ktypeid", null);
             Add("@date", "checkdate", null);
@@ -136,25 +146,11 @@
     /// <summary>
     /// 检查结存统计查询
     /// </summary>
-    public class StockCheckQueryPYProc : Proc
+    public class StockCheckQueryPYProc : StockCheckQueryProc
     {
         public StockCheckQueryPYProc()
-            : base("p_py_QuerystocksCheckPtype")
-        {
-            Add("@szKTypeID", "ktypeid", null);
-            Add("@date", "checkdate", null);
-            Add("@etypeid", "etypeid", null);
-            Add("@mode", "checkmode", null);
-            Add("@updatetag", "updatetag", null);
-            Add("@Operator", "operatorid", null);
-
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            var result = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, result);
+            : base(true)
+        {
         }
 
     }
@@ -190,7 +186,15 @@
     public class AddOneCheckTagProc : Proc
     {
         public AddOneCheckTagProc()
-            : base("p_hh_AddOneCheckTag")
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// True runs the 外仓 procedure, false the main one. Both take the same parameters.
+        /// </summary>
+        public AddOneCheckTagProc(bool outerWarehouse)
+            : base(outerWarehouse ? "p_PY_AddOneCheckTag" : "p_hh_AddOneCheckTag")
         {
             Add("@ktypeid", "ktypeid", null);
             Add("@date", "enddate", true, string.Empty);
@@ -219,29 +223,14 @@
     /// <summary>
     /// 全盘一次盘点 外仓
     /// </summary>
-    public class AddOneCheckTagPYProc : Proc
-    {
-        /// <summary>
-        /// Registers the same parameters as AddOneCheckTagProc, including the four-argument Add
-        /// calls, but for p_PY_AddOneCheckTag. Its Run returns the same hash shape with "result".
+    public class AddOneCheckTagPYProc : AddOneCheckTagProc
+    {
+        /// <summary>
+        /// Inherits the parameters and Run of AddOneCheckTagProc, but runs p_PY_AddOneCheckTag.
         /// </summary>
         public AddOneCheckTagPYProc()
-            : base("p_PY_AddOneCheckTag")
-        {
-            Add("@ktypeid", "ktypeid", null);
-            Add("@date", "enddate", true, string.Empty);
-            Add("@updatetag", "updatetag", null);
-            Add("@etypeid", "operatorid", null);
-            base.Add("@mode", "checkmode", true, (object)null);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject outParam = new HashObject();
-            var result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out outParam);
-            outParam["result"] = result;
-            ReturnValues.Add(Str_ReturnValue, outParam);
+            : base(true)
+        {
         }
 
     }
@@ -671,11 +660,19 @@
     public class PartCheckMergeProc : Proc
     {
         /// <summary>
-        /// Takes ktypeid, etypeid and updatetag. PartCheckMergePYProc registers the same three for
-        /// p_py_stockcheck_HeBing.
+        /// Runs the main merge, p_hh_stockcheck_HeBing.
         /// </summary>
         public PartCheckMergeProc()
-            : base("p_hh_stockcheck_HeBing")
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// True runs the 外仓 procedure, false the main one. Both take ktypeid, etypeid and
+        /// updatetag.
+        /// </summary>
+        public PartCheckMergeProc(bool outerWarehouse)
+            : base(outerWarehouse ? "p_py_stockcheck_HeBing" : "p_hh_stockcheck_HeBing")
         {
             Add("@ktypeid", "ktypeid", null);
             Add("@etypeid", "etypeid", null);
@@ -694,22 +691,11 @@
     /// <summary>
     /// 盘点的部分合并功能 外仓
     /// </summary>
-    public class PartCheckMergePYProc : Proc
+    public class PartCheckMergePYProc : PartCheckMergeProc
     {
         public PartCheckMergePYProc()
-            : base("p_py_stockcheck_HeBing")
-        {
-            Add("@ktypeid", "ktypeid", null);
-            Add("@etypeid", "etypeid", null);
-            Add("@updatetag", "updatetag", null);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            // As in PartCheckMergeProc, the scalar result is not kept and nothing is added to
-            // ReturnValues.
-            dbHelper.ExecuteScalerProcedure(Name);
+            : base(true)
+        {
         }
     }
 
